The save-key protector is picked purely by operating system: Windows always gets the data protection API and everything else gets the AES protector built from the project's key. There is no way to try the non-Windows path on a Windows machine, for example to check that saves carry over between machines or to reproduce a non-Windows save problem. Support an explicit choice through the command line (`-encryptedSaveProtector=auto|dpapi|devaes`) or the `ENCRYPTEDSAVE_PROTECTOR` environment variable. Unknown values should warn and fall back to today's default. The startup log line should name the protector actually installed.

Today `TryInit` makes a single decision, `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`. On Windows that installs a `WindowsDpapiProtector`. On every other platform it installs a `DevAesProtector` built from `DeriveDevKey()`. After that it pushes the fixed message "EncryptedSave protector configured." Nothing outside the OS check affects the choice. A developer or tester on Windows therefore never runs the AES wrapping code in `Protect` and `Unprotect`, and cannot produce a wrapped key that another build with the same project settings could unwrap. The log line also never says which protector won.

I want the operating system to set the default while letting a launch override it. The choices are auto, dpapi and devaes, and I add "aes" as a forgiving alias for the last one. Each override can come from a command-line argument or from an environment variable. The command line is the natural channel for a player build started from a shortcut or a script. The environment variable suits CI machines and editor sessions, where editing launch arguments is awkward. If both are present, the command-line value wins, so one launch can override a machine-wide setting. If the argument appears more than once, the last occurrence wins, because the loop keeps overwriting `raw` and never breaks. That matches how most launch tools treat repeated flags.

I considered adding a public setter on the bootstrap that game code calls before initialisation. It would not work. `RuntimeInit` runs at `BeforeSplashScreen`, before any scene script exists, and `_done` is set on the first attempt, so a later setter call could never take effect. Reading the process environment is the only input that is certain to be available that early. For the same reason I keep the parsing in a small private method with a private enum, rather than inventing a settings asset that would have to be loaded before the splash screen.

The dpapi request on a non-Windows platform needs explicit handling. Windows' data protection API does not exist there. Constructing the protector might succeed, but it would fail the first time a key is wrapped, which is much later and much harder to diagnose. So that case logs a warning through `ASLog.Warn` and falls back to the AES protector, which is what the platform would have used anyway. An unknown value, such as a typo like "dpaip", also warns and returns Auto. A blank or whitespace-only value is treated as "not set" and produces no warning. Matching trims the value and ignores case, and the argument prefix is compared with `StringComparison.OrdinalIgnoreCase`.

Everything runs inside the existing `try`, so the current error policy still holds. If reading the arguments or building a protector throws, the catch logs "Failed to configure EncryptedSave protector: ..." exactly as before. Nothing escapes the bootstrap. `_done` is still set before the attempt, so a failure is not retried.

For diagnostics I add an internal `ActiveProtectorName` property. It is assigned only after `EncryptedSave.ConfigureProtector` returns, so it stays null if configuration failed. The log message now appends that name in parentheses. This is the one visible change for runs that pass no option. On a Windows machine with nothing set, the old output is "EncryptedSave protector configured." and the new output is "EncryptedSave protector configured (WindowsDpapi).". The protector installed is the same in both cases. Anything that greps the console for the exact old sentence would need updating. I judge that acceptable because the message is informational, and the task asks for it.

A second example: a Linux player started with `-encryptedSaveProtector=dpapi`. Today the argument is ignored, and the AES protector is installed silently. With the new lines, `ReadProtectorChoice` returns Dpapi and the OS check turns it into DevAes with a warning that names the fallback. The log then reads "EncryptedSave protector configured (DevAes).". A third: a Windows build with `ENCRYPTEDSAVE_PROTECTOR=devaes` in the environment and no argument. It now wraps data keys with `DevAesProtector(DeriveDevKey())` instead of DPAPI.

Nothing about the AES protector itself changes. `DeriveDevKey` still hashes the same seed, and the blob layout stays the IV followed by ciphertext. Data wrapped by the AES path on Windows is therefore byte-compatible with data wrapped on other platforms under the same project settings. The one real hazard is switching an existing install between protectors. A data key wrapped by DPAPI will not unwrap under the AES protector, and the reverse is also true. EncryptedSave probably surfaces that as a failed load, and I still have to check what it does then. The override is meant for test and deliberate setups. Nothing is switched automatically.

The header comment currently says flatly that Windows uses DPAPI and everything else uses AES. It would become misleading, so I rewrite it to describe the default and the two override channels. The inline comment inside `TryInit` that explains the platform split moves onto the new `useDpapi` expression, since that expression now carries the Auto rule.

A test should pin down the parsing and the resolution rules separately from Unity startup. Given no argument and no variable, the choice is Auto. "-encryptedSaveProtector=DevAES" gives DevAes, which shows case-insensitivity. "aes" behaves like "devaes". "  dpapi  " with surrounding whitespace gives Dpapi. An argument takes precedence over a conflicting variable, and the last of two arguments wins. "bogus" yields Auto with one warning. Resolution checks should show that Dpapi on a non-Windows platform installs the AES protector and reports "DevAes". `ActiveProtectorName` should stay null when `ConfigureProtector` throws. Since `ReadProtectorChoice` is private and reads process state, the practical test is probably an editor play-mode test that sets the environment variable before domain load. Otherwise the method needs to be reached through the assembly's existing test access, which I still have to check.

@@ -1,8 +1,11 @@
 /*
- * Installs the key protector that EncryptedSave uses, once per run, before the splash screen. On
- * Windows it uses the Windows data protection API; elsewhere it uses an AES-CBC protector keyed by
- * a SHA-256 hash of the project's cloud id, product name and company name. Configuration errors
- * are logged as warnings, not thrown.
+ * Installs the key protector that EncryptedSave uses, once per run, before the splash screen. By
+ * default Windows uses the Windows data protection API; elsewhere it uses an AES-CBC protector
+ * keyed by a SHA-256 hash of the project's cloud id, product name and company name. The choice can
+ * be overridden with the command-line argument -encryptedSaveProtector=auto|dpapi|devaes or the
+ * ENCRYPTEDSAVE_PROTECTOR environment variable; the argument wins over the variable. Asking for
+ * dpapi off Windows falls back to the AES protector. Configuration errors are logged as warnings,
+ * not thrown.
  */
 using System;
 using System.IO;
@@ -15,7 +18,15 @@
 {
     internal static class EncryptedSaveBootstrap
     {
+        enum ProtectorChoice { Auto, Dpapi, DevAes }
+
+        const string ProtectorArgPrefix = "-encryptedSaveProtector=";
+        const string ProtectorEnvVar = "ENCRYPTEDSAVE_PROTECTOR";
+
         static bool _done;
+
+        // Name of the protector installed by the bootstrap, or null if none was configured.
+        internal static string ActiveProtectorName { get; private set; }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSplashScreen)]
         static void RuntimeInit() => TryInit();
@@ -29,15 +40,50 @@
 
             try
             {
-                // Windows' data protection API exists only on Windows; elsewhere the data key is
-                // wrapped with the project-derived dev key.
-                EncryptedSave.ConfigureProtector(RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+                ProtectorChoice choice = ReadProtectorChoice();
+                if (choice == ProtectorChoice.Dpapi && !isWindows)
+                {
+                    ASLog.Warn("EncryptedSave protector 'dpapi' was requested but is only available on Windows; using the dev AES protector.");
+                    choice = ProtectorChoice.DevAes;
+                }
+
+                // Auto keeps the platform default: Windows' data protection API exists only on
+                // Windows; elsewhere the data key is wrapped with the project-derived dev key.
+                bool useDpapi = choice == ProtectorChoice.Dpapi || (choice == ProtectorChoice.Auto && isWindows);
+                EncryptedSave.ConfigureProtector(useDpapi
                     ? new WindowsDpapiProtector() : (IKeyProtector)new DevAesProtector(DeriveDevKey()));
-                ConsoleBridge.Push("EncryptedSave protector configured.", LogType.Log);
+                ActiveProtectorName = useDpapi ? "WindowsDpapi" : "DevAes";
+                ConsoleBridge.Push("EncryptedSave protector configured (" + ActiveProtectorName + ").", LogType.Log);
             }
             catch (Exception ex)
             {
                 ASLog.Warn("Failed to configure EncryptedSave protector: " + ex.Message);
+            }
+        }
+
+        static ProtectorChoice ReadProtectorChoice()
+        {
+            // A command-line argument wins over the environment variable, so one launch can
+            // override a machine-wide setting. If the argument repeats, the last one wins.
+            string raw = null;
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                if (arg != null && arg.StartsWith(ProtectorArgPrefix, StringComparison.OrdinalIgnoreCase))
+                    raw = arg.Substring(ProtectorArgPrefix.Length);
+            }
+            if (raw == null) raw = Environment.GetEnvironmentVariable(ProtectorEnvVar);
+            if (string.IsNullOrWhiteSpace(raw)) return ProtectorChoice.Auto;
+
+            switch (raw.Trim().ToLowerInvariant())
+            {
+                case "auto": return ProtectorChoice.Auto;
+                case "dpapi": return ProtectorChoice.Dpapi;
+                case "devaes":
+                case "aes": return ProtectorChoice.DevAes;
+                default:
+                    ASLog.Warn("Unknown EncryptedSave protector '" + raw + "'; using the platform default.");
+                    return ProtectorChoice.Auto;
             }
         }
 
